When a character, horse, gun or knife has no model in Resources, the game gets an empty object. Its bones, components and material are filled in, but it has no geometry, so nothing is drawn: enemies are invisible and the shop shows a blank space. Missing art should show up as a simple, recognisable shape of roughly the right size. People, horses, other animals, guns and knives should be told apart, and a cowboy's head, body and pants should stay separate parts. Models that do load must look exactly as they do now.

When Resources has nothing under a config name, LoadOrCreate quietly makes a new empty object and hands it back as if it were the model. The class summary says as much: missing art becomes an empty placeholder object. The caller then dresses that object with bones, components and named parts, but none of those steps supplies geometry.

The prop path shows it most plainly. CreateProp adds a MeshRenderer with a material and then a MeshFilter, and leaves that filter without a mesh. A renderer with a material and no mesh draws nothing. The same gap exists for characters in CreateModel: the head, body and pants parts are created through AddMesh on an object that was empty a moment earlier, so they have names and nothing to show.

This matters because the object looks healthy from the outside. The shop waits for GunReady and then passes GetGunGO's result straight to its callback, so a missing gun is just a blank space there. In a mission an invisible enemy is worse, since it presumably still takes part in the fight. A visible rough shape makes the missing asset obvious and keeps the scene playable.

The key distinction is between an object made because nothing loaded and a prefab that did load. I can't infer it later from an empty MeshFilter or a part without a mesh. A loaded gun may well keep its real mesh on a child, in which case CreateProp adds an empty filter to the root today; filling that filter would draw a box over good art. So LoadOrCreate itself has to report which case it was, through an out parameter, and only that answer triggers any geometry. The method is private, so its two calls, in CreateModel and CreateProp, can change freely.

For the shapes I prefer a few axis-aligned boxes over Unity's primitive objects. GameObject.CreatePrimitive brings a collider and its own object with a MeshRenderer, while the character parts need to be skinned meshes under fixed names. Describing each shape as an array of Bounds keeps the proportions readable in one spot, and a single builder turns any of them into a mesh.

The human sizes follow the skeleton's proportions, with the ground at zero. The pants box runs from 0 to 1.0 m, the body from 1.0 to 1.75, and the head from 1.75 to 2.05, centred on 1.9. A cowboy gets these as three separate parts, so each one can still carry its own material. The other humanoid types have only a body part, so that part receives all three boxes together.

Non-humanoids get a trunk, two leg blocks and a head block pushed forward along z. The horse's trunk spans 0.75 to 1.45 m and the general animal's 0.4 to 0.7 m, which is enough to tell them apart. One size for every other animal is crude, but this is only shown when art is absent, and a table per species would be one more thing to maintain. A gun gets a barrel and a grip, a knife a handle and a narrower blade. I assume z is the forward direction for all of them; how a prop sits in the hand still has to be checked in a scene.

Take cowboy_1_2_3 with no prefab. Today it yields three named parts that draw nothing. With the change, its head part carries one box of 24 vertices and 36 indices, and the body and pants parts the same. For a horse config such as horse_3 with no prefab, the body part gets four boxes, so 96 vertices and 144 indices. If either prefab exists, the flag is false and the new branches are skipped entirely.

Winding is the easiest thing to get wrong, because reversed triangles are culled and the result would be invisible again. Unity treats clockwise triangles as front facing, so for each outward normal I take an up direction and compute right as the cross product of up and the inward normal. On the head's +z face, right becomes -x, and the first corner lands at (0.125, 1.75, 0.125), which is the lower left as seen from in front. Going lower left, upper left, upper right from there is clockwise.

Each face has its own four vertices instead of sharing the cube's eight. That gives flat normals and a full set of texture coordinates per face, so if a material does load for a missing model, its texture appears on the boxes. With a plain material the shape is just a silhouette, which is still enough to notice and recognise.

The parts use SkinnedMeshRenderer, so I want valid skinning data and not a dependence on how Unity treats a skinned mesh without bones. Every vertex is weighted fully to bone 0, the bind pose is identity, and the only bone is the part's own transform. I considered binding to a skeleton node, but model types appear to use different bone hierarchies, so picking the right one would be a guess. With the part as its own bone, the boxes stay put relative to the model. I also set localBounds from the mesh, so culling has a sensible volume to work with.

Enemies can be created many times, and a Mesh built in code isn't released when the object using it is destroyed. Building one for every missing model would pile them up over a mission. The box arrays are static and never replaced, so they serve as dictionary keys by reference, and each shape is built once per generator and then shared. Nothing in the new code writes to a mesh after it is built.

The public signatures of GetGunGO and GetKnifeGO stay as they are, so the shop compiles and calls them as before. What its callers will notice is that an object built for missing art now has a mesh and non-empty bounds. The header comment and the class summary both describe that object as empty, so they need to say it is built from boxes.

A test should pin three things. A gun config with no resource must return an object whose MeshFilter has a mesh of 48 vertices, and a second call must return the same shared mesh. An unknown cowboy must have a mesh on each of its head, body and pants parts, with the head's bounds centred at 1.9 m. And a loaded prefab without a MeshFilter on its root must still end up with an empty one, because that case protects real art from being covered by boxes.

@@ -1,6 +1,7 @@
 /*
- * Builds runtime models for characters, horses, guns and knives from Resources, creating an empty
- * object when nothing loads. It then fills in what the rest of the game looks up by name: the
+ * Builds runtime models for characters, horses, guns and knives from Resources, creating a
+ * placeholder made of simple boxes when nothing loads. It then fills in what the rest of the game
+ * looks up by name: the
  * bones from BonePaths, one empty clip per AnimationType, skinned mesh parts named head, body and
  * pants, look controllers for humanoids, and shadow and visibility components. Each add step first
  * checks for an existing child or component, so a loaded prefab keeps what it already has.
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// 生成角色(主角、马、NPC、敌人、动物)、枪和刀的模型.
-/// 模型从Resources读取(美术缺失时是空的占位物体), 再补上Player/BonesReference按名字查找的骨骼、
+/// 模型从Resources读取(美术缺失时是方块拼成的占位物体), 再补上Player/BonesReference按名字查找的骨骼、
 /// 动画(每个AnimationType一个片段)、蒙皮网格、看向控制、影子和可见性组件.
 /// 配置名(config)以骨骼类型开头(cowboy_, npc_, lady_, zombies_, ogre_, ogreboss_, horse_ ...),
 /// 和BonesReference.GetModelBonesType的规则一致.
@@ -93,6 +94,49 @@
 	public const string HeadMeshName = "head";
 	public const string BodyMeshName = "body";
 	public const string PantsMeshName = "pants";
+
+	//占位模型的方块(中心, 大小; 模型空间, 单位米, 脚底是0, +z朝前)
+	private static readonly Bounds[] HeadBoxes = new Bounds[] { new Bounds(new Vector3(0, 1.9f, 0), new Vector3(0.25f, 0.3f, 0.25f)) };
+	private static readonly Bounds[] BodyBoxes = new Bounds[] { new Bounds(new Vector3(0, 1.375f, 0), new Vector3(0.45f, 0.75f, 0.25f)) };
+	private static readonly Bounds[] PantsBoxes = new Bounds[] { new Bounds(new Vector3(0, 0.5f, 0), new Vector3(0.4f, 1.0f, 0.25f)) };
+	private static readonly Bounds[] HumanBoxes = new Bounds[] { HeadBoxes[0], BodyBoxes[0], PantsBoxes[0] };
+	private static readonly Bounds[] HorseBoxes = new Bounds[]
+	{
+		new Bounds(new Vector3(0, 1.1f, 0), new Vector3(0.5f, 0.7f, 1.6f)),
+		new Bounds(new Vector3(0, 0.375f, 0.6f), new Vector3(0.4f, 0.75f, 0.2f)),
+		new Bounds(new Vector3(0, 0.375f, -0.6f), new Vector3(0.4f, 0.75f, 0.2f)),
+		new Bounds(new Vector3(0, 1.7f, 0.9f), new Vector3(0.25f, 0.8f, 0.5f))
+	};
+	private static readonly Bounds[] AnimalBoxes = new Bounds[]
+	{
+		new Bounds(new Vector3(0, 0.55f, 0), new Vector3(0.3f, 0.3f, 0.9f)),
+		new Bounds(new Vector3(0, 0.2f, 0.35f), new Vector3(0.25f, 0.4f, 0.1f)),
+		new Bounds(new Vector3(0, 0.2f, -0.35f), new Vector3(0.25f, 0.4f, 0.1f)),
+		new Bounds(new Vector3(0, 0.75f, 0.5f), new Vector3(0.2f, 0.3f, 0.3f))
+	};
+	private static readonly Bounds[] GunBoxes = new Bounds[]
+	{
+		new Bounds(new Vector3(0, 0.05f, 0.15f), new Vector3(0.04f, 0.06f, 0.4f)),
+		new Bounds(new Vector3(0, -0.04f, 0), new Vector3(0.04f, 0.14f, 0.06f))
+	};
+	private static readonly Bounds[] KnifeBoxes = new Bounds[]
+	{
+		new Bounds(Vector3.zero, new Vector3(0.03f, 0.03f, 0.12f)),
+		new Bounds(new Vector3(0, 0, 0.16f), new Vector3(0.01f, 0.04f, 0.2f))
+	};
+
+	//方块六个面的法线, 和每个面的四个角(从外面看是顺时针)
+	private static readonly Vector3[] BoxNormals = new Vector3[]
+	{
+		Vector3.up, -Vector3.up, Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward
+	};
+	private static readonly Vector2[] FaceCorners = new Vector2[]
+	{
+		new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1)
+	};
+
+	//每种占位形状只生成一个网格, 所有占位模型共用
+	private Dictionary<Bounds[], Mesh> m_dPlaceholderMeshes = new Dictionary<Bounds[], Mesh>();
 	#endregion
 
 	#region Methods
@@ -236,12 +280,12 @@
 
 	public GameObject GetGunGO(string config)
 	{
-		return CreateProp(GunPath, config);
+		return CreateProp(GunPath, config, GunBoxes);
 	}
 
 	public GameObject GetKnifeGO(string config)
 	{
-		return CreateProp(KnifePath, config);
+		return CreateProp(KnifePath, config, KnifeBoxes);
 	}
 	#endregion
 
@@ -313,12 +357,14 @@
 	#endregion
 
 	#region Model
-	private GameObject LoadOrCreate(string path, string name)
+	private GameObject LoadOrCreate(string path, string name, out bool placeholder)
 	{
 		GameObject model = null;
 		UnityEngine.Object res = Resources.Load(path + name);
-		// Anything that is not a GameObject is ignored, and a new empty object is made instead.
-		if (res is GameObject)
+		// Anything that is not a GameObject is ignored, and a new empty object is made instead;
+		// placeholder tells the caller to give that object box meshes.
+		placeholder = !(res is GameObject);
+		if (!placeholder)
 		{
 			model = Instantiate(res) as GameObject;
 		}
@@ -334,7 +380,8 @@
 
 	private GameObject CreateModel(string config, ModelBonesType type)
 	{
-		GameObject model = LoadOrCreate(CharacterPath, config);
+		bool placeholder;
+		GameObject model = LoadOrCreate(CharacterPath, config, out placeholder);
 		// Humanoid types get upright bones and look controllers; horses and animals get neither.
 		bool human = type == ModelBonesType.Cowboy || type == ModelBonesType.NPC || type == ModelBonesType.Lady
 			|| type == ModelBonesType.Zombies || type == ModelBonesType.Ogre || type == ModelBonesType.OgreBoss;
@@ -360,9 +407,20 @@
 				AddMesh(model.transform, HeadMeshName);
 				AddMesh(model.transform, BodyMeshName);
 				AddMesh(model.transform, PantsMeshName);
+				if (placeholder)
+				{
+					SetPlaceholderMesh(model.transform, HeadMeshName, HeadBoxes);
+					SetPlaceholderMesh(model.transform, BodyMeshName, BodyBoxes);
+					SetPlaceholderMesh(model.transform, PantsMeshName, PantsBoxes);
+				}
 				break;
 			default:
 				AddMesh(model.transform, BodyMeshName);
+				if (placeholder)
+				{
+					Bounds[] animalBoxes = type == ModelBonesType.Horse ? HorseBoxes : AnimalBoxes;
+					SetPlaceholderMesh(model.transform, BodyMeshName, human ? HumanBoxes : animalBoxes);
+				}
 				break;
 		}
 
@@ -530,11 +588,75 @@
 	}
 
 	/// <summary>
-	/// 枪或刀: 带网格渲染的物体.
-	/// </summary>
-	private GameObject CreateProp(string path, string config)
-	{
-		GameObject prop = LoadOrCreate(path, config);
+	/// 给占位模型的一个部件加上方块网格.
+	/// </summary>
+	private void SetPlaceholderMesh(Transform root, string name, Bounds[] boxes)
+	{
+		Transform part = AddMesh(root, name);
+		SkinnedMeshRenderer render = part.GetComponent<SkinnedMeshRenderer>();
+		Mesh mesh = GetPlaceholderMesh(boxes);
+		// The part is its own only bone, so the boxes stay fixed to the model.
+		render.bones = new Transform[] { part };
+		render.sharedMesh = mesh;
+		render.localBounds = mesh.bounds;
+	}
+
+	/// <summary>
+	/// 由方块生成网格, 每个面有自己的四个顶点.
+	/// </summary>
+	private Mesh GetPlaceholderMesh(Bounds[] boxes)
+	{
+		Mesh mesh;
+		if (m_dPlaceholderMeshes.TryGetValue(boxes, out mesh))
+		{
+			return mesh;
+		}
+		List<Vector3> vertices = new List<Vector3>();
+		List<Vector3> normals = new List<Vector3>();
+		List<Vector2> uvs = new List<Vector2>();
+		List<BoneWeight> weights = new List<BoneWeight>();
+		List<int> triangles = new List<int>();
+		BoneWeight weight = new BoneWeight();
+		weight.boneIndex0 = 0;
+		weight.weight0 = 1;
+		foreach (Bounds box in boxes)
+		{
+			foreach (Vector3 normal in BoxNormals)
+			{
+				// Up and right as seen by a viewer outside the box who looks at this face.
+				Vector3 up = normal.y == 0 ? Vector3.up : Vector3.forward;
+				Vector3 right = Vector3.Cross(up, -normal);
+				int first = vertices.Count;
+				foreach (Vector2 corner in FaceCorners)
+				{
+					vertices.Add(box.center + Vector3.Scale(normal + right * corner.x + up * corner.y, box.extents));
+					normals.Add(normal);
+					uvs.Add(new Vector2((corner.x + 1) / 2, (corner.y + 1) / 2));
+					weights.Add(weight);
+				}
+				triangles.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+			}
+		}
+		mesh = new Mesh();
+		mesh.name = "placeholder";
+		mesh.vertices = vertices.ToArray();
+		mesh.normals = normals.ToArray();
+		mesh.uv = uvs.ToArray();
+		mesh.boneWeights = weights.ToArray();
+		mesh.bindposes = new Matrix4x4[] { Matrix4x4.identity };
+		mesh.triangles = triangles.ToArray();
+		mesh.RecalculateBounds();
+		m_dPlaceholderMeshes.Add(boxes, mesh);
+		return mesh;
+	}
+
+	/// <summary>
+	/// 枪或刀: 带网格渲染的物体(boxes: 美术缺失时的占位形状).
+	/// </summary>
+	private GameObject CreateProp(string path, string config, Bounds[] boxes)
+	{
+		bool placeholder;
+		GameObject prop = LoadOrCreate(path, config, out placeholder);
 		// A loaded prop keeps its own renderer and mesh filter, and only missing ones are added. A
 		// new renderer gets the material named after the config.
 		if (prop.GetComponent<MeshRenderer>() == null)
@@ -546,6 +668,11 @@
 		{
 			prop.AddComponent<MeshFilter>();
 		}
+		// A loaded prop may keep its mesh on a child, so only a placeholder gets boxes.
+		if (placeholder)
+		{
+			prop.GetComponent<MeshFilter>().sharedMesh = GetPlaceholderMesh(boxes);
+		}
 		return prop;
 	}
 	#endregion
